A host function that a bot script calls can only take an array argument as comma-joined text. An element containing a comma cannot be told apart from two elements, and looking up an index by name plants an undefined entry when that index is missing. Host code should be able to ask for an array's length and read each element as a value, leaving the array unchanged. Existing text output stays the same.

For arrays, getString appends a comma before every element but the first and then the element's own text, with nothing quoted or escaped. That is fine for printing, but a host callback that wants the elements has to split the text again, and the split is ambiguous. An array holding "a,b" and "c" gives "a,b,c", and so does one holding "a", "b" and "c". An undefined or null element contributes no text, so it also looks the same as an empty string.

The other way in is getParameter, since array elements sit in the same children map under the keys "0", "1" and so on. It is built for scopes, though: when the name is missing it creates an undefined value and stores it through SetChild. On an array with two elements, getParameter("5") returns undefined but leaves a child "5" behind, and because the length is one past the highest index, the script's array now has length 6. A read from host code should not do that, and the caller still has no way to know where to stop. I leave getParameter alone, because its comment describes the storing as intended and callers may depend on getting the same instance back.

I add two public members beside it, getArrayLength and getArrayItem. The first wraps ArrayLength and answers 0 for anything that is not an array. The second looks the index up with FindChild and falls back to a fresh undefined value that is never stored. With the example above, the length is 2, item 0 reads "a,b" and item 1 reads "c"; item 5 reads "undefined" and the length is still 2. Widening ArrayLength itself would be shorter, but it does not check the type, so an object with a key "0" would pass as an array of one.

A negative index needs care. A child keyed "-1" could probably be created by a script, and a plain lookup would hand it out as an element although the length never counts it. I return undefined for negative indexes, and for non-arrays too, so both members agree on what an element is. A non-array and an empty array both report 0, which the comment on getArrayLength states.

The loop in getString moves to getArrayItem, so there is one place that turns an index into a key. Its null test goes, because a missing slot now arrives as undefined and the IsUndefined test already skips it; the text is the same. The cost is one short-lived object per gap, which I accept. A test should pin the comma case, a gap that reads as undefined and still prints as empty, an out-of-range read that leaves the length unchanged, a negative index, and a non-array argument.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// The number of elements when this value is an array, counting gaps, and 0 for every other
+        /// value. Each call scans all the keys, so read it once before a loop.
+        /// </summary>
+        public int getArrayLength()
+        {
+            return IsArray ? ArrayLength() : 0;
+        }
+
+        /// <summary>
+        /// One element of an array. A gap, an index outside the array, or a value that is not an
+        /// array reads as undefined. Unlike getParameter, nothing is stored, so reading never
+        /// changes the array or its length.
+        /// </summary>
+        public CScriptVar getArrayItem(int index)
+        {
+            // A key such as "-1" can exist among the children, but it is not an element.
+            if (!IsArray || index < 0)
+            {
+                return Undefined();
+            }
+            return FindChild(index.ToString(CultureInfo.InvariantCulture)) ?? Undefined();
+        }
+
+        /// <summary>
         /// The checks run in this order: string, int, double, null, function, array, object. A
         /// value matching none of them prints "undefined".
         /// </summary>
@@ -165,8 +189,8 @@
                     {
                         sb.Append(',');
                     }
-                    CScriptVar item = FindChild(i.ToString(CultureInfo.InvariantCulture));
-                    if (item != null && !item.IsUndefined && !item.IsNull)
+                    CScriptVar item = getArrayItem(i);
+                    if (!item.IsUndefined && !item.IsNull)
                     {
                         sb.Append(item.getString());
                     }
